A transaction can reverse another one, but nothing on it answers the two obvious questions: does this transaction reverse another, and has it already been reversed itself? Today callers must check a nullable key, or know that the undocumented Record collection holds the reversals. Both answers should be directly readable on the transaction, and Record's meaning documented. Stored data and existing members stay as they are.

The relationship itself is already modelled, so the gap is one of expression. Record is a public mapped collection of InventoryTransaction, and neither its name nor anything written above it says that its members are the transactions reversing this one. A caller who wants to avoid reversing something twice has to discover that first and then write a count check. The opposite question, whether a transaction is itself a reversal, comes down to testing ReversedTransactionId for a value. Neither test is hard, but both put knowledge of the mapping into calling code, where a reader has to work out the intent again.

I want two read-only yes or no properties, IsReversal and IsReversed, next to the other custom members, and a short summary on Record that points to the second. Renaming Record would be the more direct cure for the name, but it is a public mapped member and other code probably relies on it, so describing it is the safer course. For IsReversal I prefer the foreign key to the ReversedTransaction navigation: the key alone settles the question, while reading the navigation could fetch a whole entity just to compare it with null. IsReversed has no such shortcut, because the link is stored on the reversing side, so it has to read Record.

Take transaction 7 and transaction 12, where 12 has ReversedTransactionId 7 and is in the Record collection of 7. At present a caller gets the number 7 from one and a collection with one member from the other, and has to interpret both. With the new properties, 12 gives IsReversal true and IsReversed false, and 7 gives IsReversal false and IsReversed true. If 12 points at a transaction that is not saved yet, its key is probably 0 at that moment; 0 is still a value, so IsReversal remains true, which is why I test HasValue and not a comparison with zero.

There are limits to settle. If 15 later reverses 12, IsReversed on 7 stays true, since the property reports that a reversal exists and does not judge whether it still stands; the summary should say so. Record may be null if someone assigns null to it, and I treat that as not reversed. I read the collection once into a local because each read can trigger loading. A reversal linked only through its key may not appear in a collection already in memory, and that still has to be checked against the loading behaviour.

The data context exposes this class as an entity set, so the new members must not turn into columns. Having only a getter and no Mapped attribute should keep them out of the model. A test should pin an unlinked transaction giving false twice, a linked pair giving the values above, the pair returning to false after ReversedTransaction is set to null, and a null Record giving false without an exception.

@@ -700,6 +700,10 @@
       }
     }
 
+    /// <summary>
+    /// Transactions that reverse this one; the other side of their ReversedTransaction reference.
+    /// Callers that only need a yes or no answer can read IsReversed instead.
+    /// </summary>
     [Mapped]
     public ICollection<InventoryTransaction> Record
     {
@@ -891,6 +895,34 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the current <see cref="InventoryTransaction"/> reverses another transaction.
+    /// </summary>
+    public bool IsReversal
+    {
+      get
+      {
+        // The foreign key is enough, so the reversed transaction is not loaded. A key of 0, as an
+        // unsaved target has, still counts as a link.
+        return ReversedTransactionId.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether at least one other transaction reverses the current
+    /// <see cref="InventoryTransaction"/>, even if that reversal has been reversed in turn.
+    /// </summary>
+    public bool IsReversed
+    {
+      get
+      {
+        // Each read of Record can trigger loading, so it is read only once; it is null when null
+        // has been assigned to it.
+        ICollection<InventoryTransaction> reversals = Record;
+        return reversals != null && reversals.Count > 0;
+      }
+    }
+
     public override int Id
     {
       get { return this.RecordID; }
